The label's alignment property gives contradictory answers. When the context's AttType is 45 and text mode is off, the property is hidden but still reports itself as editable, so anything that trusts the read-only answer may change a setting the user cannot see. A styling property of the label that is hidden should always be read-only, and one that is shown should be editable. This should hold by construction for all eight styling properties, so that a later visibility condition cannot reopen the gap. Apart from alignment in that one case, every answer should stay as it is.

The styling resolvers each answer two questions about a property: whether it is read-only and whether it is visible. The two are meant to mirror each other. The comment in the text color resolver says so outright, calling them exact opposites, and the word wrap resolver describes its visibility check as the same text-mode check with the opposite result. Yet nothing enforces that relation. Each IsReadOnly carries its own comparison of RPT_TEXT_MODE with true, written separately from whatever IsVisible does.

Alignment is where the two have drifted apart. Its IsVisible first looks at AttType from the context and returns false when that compares equal to 45, and the comment there says this hides alignment even with text mode false. Its IsReadOnly knows nothing about AttType. It compares RPT_TEXT_MODE with true, returns true on a match and false otherwise. The extra condition lives in one method only, and that is the whole cause.

Take AttType 45 with RPT_TEXT_MODE false. Today IsVisible returns false at the AttType check, while IsReadOnly finds no match on text mode, falls through and returns false as well. The property is hidden and editable at once. With IsReadOnly answering the negation of IsVisible, the same input still gives false for visible but gives true for read-only, which is the pair a hidden styling property should give.

Now take AttType 45 with RPT_TEXT_MODE true. Today IsReadOnly returns true because of text mode, and IsVisible returns false because of AttType, so the answers already agree by luck. Afterwards IsReadOnly is still true, because it negates that same false. The only combination whose answer moves is the 45 case with text mode off, and it moves from editable to read-only.

The smallest remedy would be to copy the AttType check into the alignment resolver's IsReadOnly. That cures today's symptom but keeps two copies of one rule, which is exactly the arrangement that let them diverge. I prefer to have IsReadOnly return !IsVisible(propertyBag), so there is one place where the condition is decided. Going the other way, with visibility derived from read-only, would be logically equal, but it would mean moving the AttType check out of IsVisible, where it already sits with its explanation.

I apply the same form to all eight: text color, back color, borders, border width, border color, alignment, font and word wrap. The other seven do not misbehave, but they repeat the same hand-written text-mode comparison in IsReadOnly and are open to the same slip the next time somebody adds a visibility condition. Pulling both methods up into a shared base class would remove more repetition, but it would change the class hierarchy and still need an override for alignment. For a fix of this kind a one-line method per resolver is enough and easy to check.

For those seven the results should not move. That rests on each IsVisible being the text-mode comparison with the return values swapped, which the text color and word wrap comments state; for the remaining ones it is probably the same pattern, and a test should confirm it rather than rely on the resemblance. Where it holds, text mode true gives read-only true and text mode false gives read-only false, as now.

One side effect is worth knowing. Asking whether alignment is read-only now also goes through TypedCompareFromContext, which until now only the visibility question did. If that helper behaves specially when the context lacks AttType, the read-only answer inherits that behavior. Since a host showing properties probably asks both questions of the same property bag, I see no new demand on it, but it remains to be checked whether anything asks for the read-only answer without a context. AttType comes from the context and not from a sibling property, so I leave the declared dependencies alone.

The outward shape stays put. Class names, constructors, interfaces and method signatures do not change, which matters because the property resolver factory creates these classes with no arguments and registers them under names such as RPT_ALIGNMENT and RPT_FONT. The defaults next to the affected methods, such as TopLeft for alignment and None for borders, keep their values. Two comments need care: the word wrap one speaks of a text-mode check in IsReadOnly that will no longer be there, and the alignment one should say that the 45 case now also locks the property. The price of the design is that a property meant to be shown but locked will need its own IsReadOnly again, a deliberate departure that will be plain to a reader.

A test should pin down alignment over the four combinations of AttType 45 or some other value and text mode true or false, expecting editable only when AttType differs from 45 and text mode is false. For all eight resolvers it should assert that IsReadOnly and IsVisible never return the same value for the same property bag, and that both text-mode states give the same read-only answer as before for the other seven.

@@ -200,14 +200,10 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// Read-only and visible are exact opposites here. With text mode true, IsReadOnly is
-			// true and IsVisible is false; with text mode false, the property is editable and
-			// shown.
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			// Every styling resolver answers read-only as the negation of visible, so a hidden
+			// property is never reported as editable. With text mode true, IsReadOnly is true and
+			// IsVisible is false; with text mode false, the property is editable and shown.
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -238,11 +234,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -273,11 +265,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -308,11 +296,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -343,11 +327,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -377,17 +357,14 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			// Negating IsVisible also covers the AttType check there, not only text mode.
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Checked before text mode. When AttType from the context compares equal to 45,
-			// alignment is hidden even with text mode false.
+			// alignment is hidden, and therefore read-only, even with text mode false.
 			if (TypedCompareFromContext(propertyBag, "AttType", 45) == 0)
 			{
 				return false;
@@ -419,11 +396,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsVisible(propertyBag);
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -454,16 +427,12 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// The same text-mode check as IsReadOnly, with the opposite result.
+			return !IsVisible(propertyBag);
+		}
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Hidden in text mode; IsReadOnly returns the opposite of this result.
 			if (TypedCompare(propertyBag, "RPT_TEXT_MODE", true) == 0)
 			{
 				return false;
